When a new VLAN range overlaps entries that are already in use, the tooltip on the start and end fields names only one clashing number: the first one found in the stored list. A user who picks a range with several clashes has to correct, leave the field, read the next number and try again. The hint should name all the clashing numbers at once, lowest first, as plain numbers, with consecutive ones written compactly as a range. It must stay short enough to read when there are very many separate clashes. What counts as a clash must not change.

The overlap check looks through MDB.DB.VlanDL with FirstOrDefault, takes the first non-vacant entry whose number lies between start and end, and stops there. If it finds one, both fields turn red and both tooltips get Resources.Tips_DuplicateVlan followed by that entry's VlanNo. So the form knows that the range is bad, but it passes on only one fact about why.

That one fact is often not enough to choose a better range. Suppose the non-vacant entries are 10, 11, 12 and 20, stored in that order, and the user types 5 to 25. Today the tooltip ends in "10". The user moves the start to 11 and now reads "11", then "12", then "20". Each round means changing a field and leaving it again, although the program could have told the whole story the first time.

The number shown also depends on the order of the stored list, not on size. The calling code sorts VlanDL after this dialog ends normally, so the list is probably in order most of the time, but this check does not ensure that. If 20 happened to be stored ahead of 10, the hint would name 20 and say nothing about the lower clashes. Sorting the clashing numbers before showing them makes the hint the same whatever the order of storage.

I keep the definition of a clash exactly as it is: the entry is not vacant, and its VlanNo, parsed with a fallback of -1, is at least start and at most end. The difference is that I collect every match instead of the first. Parsing once in a Select and filtering on the result gives the same bounds as the present condition, which parses twice. The existing comment about -1 never falling inside the range stays true, because start is still at least 1 at that point.

Simply joining all the numbers with commas would be the shortest way, but it suits this form badly. VLANs are added here as whole ranges, so clashes tend to come in blocks, and an overlap with a group of fifty would give fifty numbers in a tooltip. Writing consecutive numbers as one run fits the data better. For the example above the new hint ends in "10-12, 20", which shows at a glance that 13 to 19 is free of clashes.

Runs alone do not limit the length, though. If every second number in a wide range is in use, each one is its own run. I therefore cap the list at MaxClashRuns, set to 10, and put "..." after the last run shown when more remain. With exactly ten runs the loop ends by itself and no dots appear, so the marker always means that something was left out. Cutting by character count would be the alternative, but it could split a number in two and mislead the reader.

The formatting goes into its own small static method, FormatRuns, because it needs nothing from the form and would bury the check if it sat inline. It relies on its input being ascending and free of duplicates. The Distinct and OrderBy calls provide that, and the parameter comment says so. Distinct matters: if two non-vacant entries carried the same number, a repeated 11 would break the run and print the number twice.

A single clash reads as it does today in the ordinary case: one entry numbered 20 inside the range still gives the prefix followed by "20". One small difference follows from working with parsed numbers. The present hint appends the stored VlanNo text, while the new one prints the integer. If an entry were stored with a leading zero and ParseEx accepts that, the hint would now show it without the zero. This form stores i.ToString(), which has no padding, so I accept that in exchange for runs that are consistent to read.

Nothing about which ranges are accepted changes. Both fields still turn red whenever at least one clash exists, and neither is touched by this block when there is none. The text in Resources stays as it is, so no translation has to be redone, provided that its wording also reads well before several numbers, which I should check. The opening comment of the source gains a sentence about the new hint, and System.Collections.Generic comes in for List.

A test should fill VlanDL with non-vacant 20, 12, 10 and 11 in that mixed order, enter 5 to 25, leave a field, and expect both tooltips to end in "10-12, 20". Further cases worth pinning are a lone clash giving just its number, a vacant entry inside the range being ignored, two entries with the same number listed once, and eleven separate clashes giving ten followed by the dots. Tests for this form exist already, so I also have to check whether any of them expects the single-number hint where several entries clash.

@@ -4,8 +4,11 @@
  * Leaving a VLAN field runs LeaveCheck, which checks start against end and against existing
  * non-vacant entries. OK re-runs that check, then trusts the three background colors before adding
  * one ItemsVlan per number.
+ * When existing entries clash with the range, the tooltip lists all clashing numbers as runs,
+ * for example "10-12, 20".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +26,11 @@
         /// True only after OK has added the range.
         /// </summary>
         public bool IsNormalEnd { get; private set; }
+
+        /// <summary>
+        /// Most runs of clashing VLAN numbers that the tooltip lists before it ends in "...".
+        /// </summary>
+        private const int MaxClashRuns = 10;
 
         public FmAddVlanGroup()
         {
@@ -134,6 +142,35 @@
         }
 
         /// <summary>
+        /// Writes VLAN numbers as runs. For example, 10, 11, 12 and 20 give "10-12, 20".
+        /// Runs beyond MaxClashRuns are left out and replaced by one "...".
+        /// </summary>
+        /// <param name="numbers">Numbers in ascending order, without duplicates.</param>
+        private static string FormatRuns(List<int> numbers)
+        {
+            var runs = new List<string>();
+            int i = 0;
+            while (i < numbers.Count)
+            {
+                if (runs.Count == MaxClashRuns)
+                {
+                    runs.Add("...");
+                    break;
+                }
+
+                int first = numbers[i];
+                // Move to the last number that follows on without a gap.
+                while (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1) i++;
+                int last = numbers[i];
+                i++;
+
+                runs.Add(first == last ? first.ToString() : first + "-" + last);
+            }
+
+            return string.Join(", ", runs);
+        }
+
+        /// <summary>
         /// Returns early while either VLAN field fails its own check, so start and end are only
         /// compared once both hold valid numbers.
         /// </summary>
@@ -164,15 +201,23 @@
 
             // Both fields are white here, so start is at least 1. An entry whose VlanNo parses to
             // -1 can never fall inside the range.
-            var pick = MDB.DB.VlanDL.FirstOrDefault(c => !c.IsVacant && c.VlanNo.ParseEx(-1) >= start && c.VlanNo.ParseEx(-1) <= end);
-
-            if (pick != null)
+            var clashes = MDB.DB.VlanDL
+                .Where(c => !c.IsVacant)
+                .Select(c => c.VlanNo.ParseEx(-1))
+                .Where(no => no >= start && no <= end)
+                .Distinct()
+                .OrderBy(no => no)
+                .ToList();
+
+            if (clashes.Count > 0)
             {
                 TextStartVlan.BackColor = Color.Red;
                 TextEndVlan.BackColor = Color.Red;
-                // The tooltip names the first clashing VLAN number found.
-                this.toolTip1.SetToolTip(TextStartVlan, Resources.Tips_DuplicateVlan + pick.VlanNo);
-                this.toolTip1.SetToolTip(TextEndVlan,   Resources.Tips_DuplicateVlan + pick.VlanNo);
+                // The tooltip names the clashing VLAN numbers together, lowest first, so the
+                // user can pick a free range in one go.
+                string hint = Resources.Tips_DuplicateVlan + FormatRuns(clashes);
+                this.toolTip1.SetToolTip(TextStartVlan, hint);
+                this.toolTip1.SetToolTip(TextEndVlan,   hint);
             }
         }
     }
